The PIT-OP declaration checks only one thing before it is built: the tax office. A blank year in field 4 or a blank field 9 goes straight into the document, and a user with several gaps learns of just one. Fields 10 and 12 count as filled when they hold only spaces.

Stop the build when the tax office, field 4 or field 9 is missing, and name every such gap in one message. Keep the present tax office wording. Treat spaces-only or absent values in these four fields as blank, and send their texts without surrounding spaces.

The build has one gate today. If PitOPHelper.GetUsCode yields nothing, it throws an Exception asking the user to choose the tax office again; otherwise it carries on. Directly after that gate, Rok takes the text of field 4 as it stands, and further down P_9 takes the text of field 9 the same way. Neither is inspected, so an empty string in either one ends up in the model and then in the bytes that GetBuffer returns.

The code already separates optional from expected fields. P_10 and P_12 are assigned only when their text is non-empty, and the comment there says that blank ones stay unset. P_9 has no such condition, which tells me it is meant to be present always. The same holds for the year in the header. Leaving them unset when blank would therefore be the wrong cure: the declaration would still lack something it needs, and the receiving side would probably refuse it with a far less helpful answer. Refusing to build, as the tax office case already does, fits better.

I could add two more throws next to the existing one, but then a user with three gaps would go through three rounds of fixing and retrying. So I collect the messages in a list and throw once, after all three checks. The lines are joined with a newline, which the present message already uses inside itself. When only the tax office is missing, the list has one entry and the text is exactly what it is now. The exception type stays plain Exception, so whatever catches it today should go on working.

The second weakness is what counts as blank. string.IsNullOrEmpty is false for a string of spaces, so a field 10 holding two spaces passes the condition and P_10 is set to those two spaces. Checking fields 4 and 9 with the same test would carry the hole into the new gate. I want one notion of field text for all four fields, so a small private helper reads the value, turns it into text and trims it. The conditions around P_10 and P_12 can then stay exactly as they are.

The helper also has to settle what an absent value means. The present lines call ToString on Value directly, which fails with a NullReferenceException if Value is a null reference. I can't tell from here whether a document ever yields that for an untouched field, but a gate that promises to name every gap should not fall over on the emptiest kind of gap. Holding the value as object and passing it to Convert.ToString gives an empty string for null and the ordinary text otherwise. The object type matters, because the string overload would hand null back and Trim would then fail.

Take a document with no tax office code, field 4 holding "2019" and field 9 holding three spaces. Now the user sees only the tax office message, and once that is put right the declaration is built with P_9 equal to three spaces. With the new lines the first attempt reports both the tax office and field 9. For a second case, let everything required be filled, with field 10 as two spaces and field 12 as " abc ". Today P_10 is two spaces and P_12 keeps its padding; afterwards P_10 is left unset and P_12 is "abc".

There is a small shift in order. Field 9 is now read in the header section, before Podmiot1 is filled, because the gate needs it there. If the taxpayer identity helper throws for some reason of its own and field 9 is blank as well, the user hears about field 9 first. That seems right to me, since the missing field has to be filled either way. I stop at blankness and do not judge the format of the year or of field 9, because nothing in these lines says which format is required, and a wrong guess would block valid declarations.

The class description at the top says that an exception stops the build when no tax office code resolves. That becomes incomplete, so it has to mention fields 4 and 9. The comment on P_10 and P_12 should likewise say that spaces alone count as blank. The list needs System.Collections.Generic. I pass an array to string.Join so that the call does not depend on a newer framework overload.

Tests should pin the tax office message on its own, character for character, then each field blank on its own, and all three together with the messages in a fixed order: tax office, field 4, field 9. Beyond that, a fully filled document without stray spaces should give the same bytes as before, and spaces-only text in fields 10 and 12 should leave both elements out of the output.

@@ -2,12 +2,14 @@
  * Builds a PIT-OP declaration model from a form document's numbered fields and turns it into bytes
  * through the base adapter's GetBuffer. SerializeDocument fills the header, taxpayer identity and
  * detail positions, and adds authorization data for unsigned submissions. An exception stops the
- * build when no tax office code resolves.
+ * build when no tax office code resolves or when field 4 or 9 is blank, and its message names every
+ * such gap.
  */
 using eDeklaracje.Form.Schema.PIT39.Helpers;
 using eDeklaracje.WebService;
 using Pity.Base.Documents;
 using System;
+using System.Collections.Generic;
 
 namespace eDeklaracje.Form.Schema.PITOP
 {
@@ -27,26 +29,41 @@
 			}
 			model.Naglowek.KodFormularza = new eDeklaracje.Form.Schema.PITOP.TNaglowekKodFormularza();
 			var kodUrzedu = PitOPHelper.GetUsCode(doc);
-			if (kodUrzedu != null)
+			var rok = GetFieldText(doc, "4");
+			var p9Value = GetFieldText(doc, "9");
+
+			// All gaps are collected before the exception is thrown, so the user can fill them
+			// in one go.
+			var braki = new List<string>();
+			if (kodUrzedu == null)
 			{
-				model.Naglowek.KodUrzedu = kodUrzedu.Value;
+				braki.Add("Błąd pobierania urzędu skarbowego.\nWybierz jeszcze raz urząd skarbowy i spróbuj ponownie.");
 			}
-			else
+			if (rok.Length == 0)
 			{
-				throw new Exception("Błąd pobierania urzędu skarbowego.\nWybierz jeszcze raz urząd skarbowy i spróbuj ponownie.");
+				braki.Add("Pole 4 (rok) jest puste.\nUzupełnij je i spróbuj ponownie.");
+			}
+			if (p9Value.Length == 0)
+			{
+				braki.Add("Pole 9 jest puste.\nUzupełnij je i spróbuj ponownie.");
+			}
+			if (braki.Count > 0)
+			{
+				throw new Exception(string.Join("\n", braki.ToArray()));
 			}
 
-			model.Naglowek.Rok = doc.GetField("4").Value.ToString();
+			model.Naglowek.KodUrzedu = kodUrzedu.Value;
+			model.Naglowek.Rok = rok;
 			model.Naglowek.WariantFormularza = 1;
 
 			model.Podmiot1 = new eDeklaracje.Form.Schema.PITOP.DeklaracjaPodmiot1();
 			model.Podmiot1.OsobaFizyczna = PitOPHelper.GetIdentyfikatorOsobyFizycznej1("Podatnik", doc);
 
 			model.PozycjeSzczegolowe = new eDeklaracje.Form.Schema.PITOP.DeklaracjaPozycjeSzczegolowe();
-			model.PozycjeSzczegolowe.P_9 = doc.GetField("9").Value.ToString();
-			var p10Value = doc.GetField("10").Value.ToString();
-			// P_10 and P_12 are assigned only when their field text is non-empty, so blank fields
-			// leave them unset.
+			model.PozycjeSzczegolowe.P_9 = p9Value;
+			var p10Value = GetFieldText(doc, "10");
+			// P_10 and P_12 are assigned only when their trimmed field text is non-empty, so blank
+			// fields, including those holding only spaces, leave them unset.
 			if (!string.IsNullOrEmpty(p10Value))
 			{
 				model.PozycjeSzczegolowe.P_10 = p10Value;
@@ -60,7 +77,7 @@
 				model.PozycjeSzczegolowe.P_11Specified = true;
 			}
 
-			var p12Value = doc.GetField("12").Value.ToString();
+			var p12Value = GetFieldText(doc, "12");
 			if (!string.IsNullOrEmpty(p12Value))
 			{
 				model.PozycjeSzczegolowe.P_12 = p12Value;
@@ -78,5 +95,14 @@
 			return GetBuffer(model, typeof(eDeklaracje.Form.Schema.PITOP.Deklaracja));
 		}
 
+		// Returns the trimmed text of a numbered field, or an empty string when it has no value.
+		private static string GetFieldText(Document doc, string number)
+		{
+			// Typed as object because Convert.ToString(object) turns null into an empty string,
+			// while the string overload returns null.
+			object value = doc.GetField(number).Value;
+			return Convert.ToString(value).Trim();
+		}
+
     }
 }
